The live-event tests for incidents react to events about any incident on the stream. A comment or recipient change on a different incident can settle their wait first, and the test then fails although the right event is still on its way. The transfer test also hands its incident over even when nothing has been heard yet, so a stream that never opened looks like a lost transfer. Each test should heed only its own incident and stop at once if the stream stays silent. Comments on two incidents should be covered too.

Both live-event tests rest on a race they cannot avoid: the receiver connects in the background, so a comment sent too early is simply not heard. The present answer is to keep commenting, up to twenty times with at most 250 ms of waiting after each, until something comes back. That idea is sound and I keep it. What goes wrong is what counts as "something", and what happens when nothing comes.

In the comment test the handler looks only at the event type. The first CommentAdded event completes the task, whichever incident it belongs to, and TrySetResult means that no later event can replace it. The id is compared with DoorForced only afterwards, when the choice has already been made. So the check is right, but it is applied to an event that was picked without regard to it.

Take a stream that delivers a CommentAdded event for some other incident and then one for DoorForced. Under the present lines the first event completes received, the loop ends, and Assert.Equal compares DoorForced with the foreign id and fails. The second event, the one the test is about, is discarded. Under the new lines the first event matches the type but not the id, so it passes by, and the second one completes the task and satisfies the assertion.

The transfer test has the same gap in its handler. Any RecipientAlteredEvent completes altered, so a recipient change on another incident would be compared with the triggered incident's id and fail in the same way. Its heard task is completed by any event at all. That does show that the stream is open, but it ties the test's progress to traffic that it did not cause.

There is a second fault in that test, and I think it is the more misleading one. The comment above the transfer says that the transfer is sent only after an event has been heard. The loop does not guarantee this. It also ends when i reaches 20, and nothing checks heard afterwards, so the transfer goes out whether or not the stream ever opened.

With a stream that stays silent, the present code waits about five seconds over twenty rounds, sends the transfer anyway, and then waits five more seconds on altered before a TimeoutException. The failure points at the recipient change, although no event of any kind has arrived. With the new lines the test waits one further second on heard after the rounds and fails there, before any transfer is sent. The place of the failure then names the actual problem.

The comment test already has the right shape for this, because it finishes with a one-second WaitAsync on the awaited event. I therefore want both tests to go through the same steps: comment, wait briefly, repeat, and finally insist that the event has arrived. A small private helper, CommentUntilHeard, takes the api, the incident, the text and the task to wait for. The limits stay at twenty rounds, 250 ms and one second, so a healthy run takes no longer than it does now.

I could put a single WaitAsync into the transfer test and leave the two loops where they are. That would close the hole today, but the loops are near copies, and the missing wait is exactly the kind of difference that creeps in between copies. With one helper a later test cannot forget the last step.

For the filtering I consider collecting every event in a list and searching it afterwards. That needs locking, since the handler probably runs on the receiver's own thread, and the tests would still need a signal to stop waiting. Comparing IncidentId inside the handler is simpler and keeps the task completion sources as they are. In the transfer test one early return for foreign events covers heard and altered together.

One consequence deserves an honest word. Once the handler selects by id, the assertion on DoorForced can no longer fail through a wrong id, because an event with a wrong id never gets that far. A receiver that mislabels its events now shows up as a timeout instead of a mismatch. It is still a failure, so no fault slips through, and I keep both id assertions because they state what the tests are for.

In the transfer test I let any event of the triggered incident complete heard, not just a comment. An event announcing the incident itself could arrive late and do the job, and that is fine: the only question at that point is whether the stream delivers. A recipient change still has to be a RecipientAlteredEvent to complete altered, and now it must also concern the incident being given away.

A new test should pin down the mixed traffic that the present handlers cannot cope with. It triggers a second incident, comments on that one until the comment is heard, and only then comments on DoorForced until that is heard as well. A foreign comment has thus certainly travelled over the stream before the one on the door is awaited. If the receiver gave every event the same id, one of the two waits would time out.

I leave out an assertion that nothing about DoorForced has been heard at the halfway point. A comment sent by another test could still be on its way when the new receiver connects, and the check would then fail for a reason unrelated to the receiver. Waiting for each incident separately proves what matters without bringing back the sort of fragility I am removing. The price of the test is one more triggered incident on the server, and it still has to be checked that any test counting or listing incidents has room for it.

The remaining work is in the comments. The one about twenty rounds and the final second belongs with the helper, where the numbers now stand. The remark before the transfer becomes true, and I word it so that it says why. The overview at the top of the file describes how the live-event tests keep commenting, so it should also say that they ignore other incidents and fail when nothing is heard. The comment texts sent to the server in the two existing tests stay as they are, as does the transfer command.

@@ -4,6 +4,8 @@
  * events and transfers. Against Recorder fakes, the tests build IncidentProvider and
  * IncidentFilterPageViewModel directly. The live-event tests open an IncidentEventsReceiver and
  * keep sending comments until one is heard, because the event stream connects in the background.
+ * They heed only events of the incidents they work on, since the stream may carry others, and they
+ * fail when nothing is heard.
  * The server tests change the incidents they touch, so what they see depends on the server's state
  * when they run.
  */
@@ -56,6 +58,25 @@
             NullLogger<IncidentApiService>.Instance);
     }
 
+    /// <summary>
+    /// Comments on the incident until the given task, completed by the test's event handler, is
+    /// done. The event stream opens in the background, so the first comments may go unheard. Throws
+    /// a TimeoutException when no comment is heard.
+    /// </summary>
+    private static async Task CommentUntilHeard(IncidentApiService api, Guid incident, string comment, Task heard)
+    {
+        for (var i = 0; i < 20 && !heard.IsCompleted; i++)
+        {
+            await api.SendIncidentCommand(new AddCommentCommand(incident, comment));
+            // WhenAny returns on whichever comes first, the event or 250 ms. Twenty rounds give
+            // about five seconds before the final one-second wait fails.
+            await Task.WhenAny(heard, Task.Delay(250));
+        }
+
+        // Running out of rounds is not enough to go on: the event must really have been heard.
+        await heard.WaitAsync(TimeSpan.FromSeconds(1));
+    }
+
     [Fact]
     public async Task My_incidents_are_listed_and_filtered_by_state()
     {
@@ -109,21 +130,16 @@
         var receiver = new IncidentEventsReceiver(session.Client, NullLogger<IncidentEventsReceiver>.Instance);
         receiver.IncidentEventReceived += (_, incidentEvent) =>
         {
-            // Only CommentAdded events complete the task; any other event is ignored.
-            if (incidentEvent.Type == IncidentEventType.CommentAdded) received.TrySetResult(incidentEvent);
-        };
-
-        // The stream opens in the background; comments are sent until one is heard back.
-        for (var i = 0; i < 20 && !received.Task.IsCompleted; i++)
-        {
-            await api.SendIncidentCommand(new AddCommentCommand(DoorForced, "Checking cameras"));
-            // WhenAny returns on whichever comes first, the event or 250 ms. Twenty rounds give
-            // about five seconds before the final one-second wait fails.
-            await Task.WhenAny(received.Task, Task.Delay(250));
-        }
+            // Only CommentAdded events on DoorForced complete the task. A comment on another
+            // incident may come first on the same stream and must not settle the result.
+            if (incidentEvent.Type == IncidentEventType.CommentAdded && incidentEvent.IncidentId == DoorForced)
+                received.TrySetResult(incidentEvent);
+        };
+
+        await CommentUntilHeard(api, DoorForced, "Checking cameras", received.Task);
 
         // The heard event carries the id of the commented incident.
-        Assert.Equal(DoorForced, (await received.Task.WaitAsync(TimeSpan.FromSeconds(1))).IncidentId);
+        Assert.Equal(DoorForced, (await received.Task).IncidentId);
     }
 
     [Fact]
@@ -138,26 +154,43 @@
         var receiver = new IncidentEventsReceiver(session.Client, NullLogger<IncidentEventsReceiver>.Instance);
         receiver.IncidentEventReceived += (_, incidentEvent) =>
         {
-            // Any event shows the stream is open; only a RecipientAlteredEvent completes the
-            // transfer wait.
+            // Events of other incidents are ignored. Any event of this one shows the stream is
+            // open; only a RecipientAlteredEvent completes the transfer wait.
+            if (incidentEvent.IncidentId != incident) return;
             heard.TrySetResult();
             if (incidentEvent is RecipientAlteredEvent) altered.TrySetResult(incidentEvent);
         };
 
-        // The stream opens in the background; comments are sent until one is heard back.
-        for (var i = 0; i < 20 && !heard.Task.IsCompleted; i++)
-        {
-            await api.SendIncidentCommand(new AddCommentCommand(incident, "Handing over"));
-            await Task.WhenAny(heard.Task, Task.Delay(250));
-        }
-
-        // Sent only after an event has been heard, so the recipient change is not missed while the
-        // stream is still connecting.
+        // The test stops here when nothing is heard. The transfer is thus sent only on an open
+        // stream, and the recipient change is not missed while the stream is still connecting.
+        await CommentUntilHeard(api, incident, "Handing over", heard.Task);
         await api.SendIncidentCommand(new TransferIncidentCommand(incident, new HashSet<Guid> { Guard }));
 
         Assert.Equal(incident, (await altered.Task.WaitAsync(TimeSpan.FromSeconds(5))).IncidentId);
         // Looked up again on the event, it is no longer the giver's: the list drops it.
         Assert.Null(await api.GetIncident(incident));
+    }
+
+    [Fact]
+    public async Task Comments_on_two_incidents_are_told_apart_on_the_incident_event_stream()
+    {
+        var api = Api();
+        // A second incident, so that the stream carries comments on more than DoorForced.
+        var other = (await api.SendCommand(new TriggerIncidentCommand(new Guid("7e9e0000-0000-4000-8000-000000000001"), new IncidentLocation(new Guid("d0000000-0000-4000-8000-000000000001"))))).Id;
+        var onOther = new TaskCompletionSource();
+        var onDoor = new TaskCompletionSource();
+        var receiver = new IncidentEventsReceiver(session.Client, NullLogger<IncidentEventsReceiver>.Instance);
+        receiver.IncidentEventReceived += (_, incidentEvent) =>
+        {
+            if (incidentEvent.Type != IncidentEventType.CommentAdded) return;
+            if (incidentEvent.IncidentId == other) onOther.TrySetResult();
+            if (incidentEvent.IncidentId == DoorForced) onDoor.TrySetResult();
+        };
+
+        // The comment on the other incident has come over the stream before the one on DoorForced
+        // is waited for. Each wait fails unless its own incident's id is heard.
+        await CommentUntilHeard(api, other, "Second guard called", onOther.Task);
+        await CommentUntilHeard(api, DoorForced, "Door checked", onDoor.Task);
     }
 
     [Fact]
